The twelve short dashes that make up the broken ring in Paint are spread over twelve near-identical blocks. Each block sets the same brush, pen and fill mode again just to stroke one two-point segment. The coordinates are therefore hard to read side by side, and moving a dash or checking its opposite means scrolling through repeated setup. We want the dashes to be readable together as one group, with the shared drawing state given once for all of them. The picture must stay exactly the same: same coordinates, same order, same black 2-unit stroke. Comments that describe how shapes are drawn should stay accurate.

The part of Paint I am looking at draws a broken ring: twelve short straight dashes around roughly (303, 420). Each dash is one two-point polyline, and each has its own block. A block sets the brush to a fully transparent white, the pen to opaque black, the pen width to 2 and the fill mode to Winding, then allocates a two-element array, fills it and calls DrawLines.

Only the two points differ from one block to the next. The other assignments carry the same values every time, so after the first dash they change nothing. Eleven of the twelve blocks repeat four assignments that already hold, which is forty-four statements between the reader and the twenty-four points that matter. The brush and fill mode are not even inputs to the call, since DrawLines takes only the pen and the points.

The cost is in maintenance, not in the picture. The ring is one visual element, and the useful questions about it are relational: is the left dash level with the right one, does the upper left dash match the upper right one. Today the left dash at x = 165 and the right one at x = 440 sit six blocks apart, so comparing them means holding one pair of numbers in mind while scrolling past setup. The existing comment on the first dash has to say that it covers "the following short segments", because nothing in the code marks them as a group.

So I want the group to look like a group: one state setup, then twelve consecutive calls, one per dash, each holding its four coordinates. The setup that already stands in front of the first dash can serve all of them, because nothing in the run touches the brush, the pen or the fill mode. What remains per dash is loading the points and stroking them, and that belongs in a small private method, which I call DrawDash.

I considered a table of points with a loop. A static table would give the class a field of its own, and a local array of twenty-four points needs index arithmetic to pair them up, which makes it less obvious where one dash ends and the next begins. A call with x1, y1, x2, y2 shows the pairing directly and needs no new kind of data.

Computing the dashes by rotating one of them through thirty degrees is tempting, since they are nearly regular. But the coordinates are whole numbers that do not sit on an exact rotation or mirror. The upper left dash has an end at (251, 291) and the lower left one at (251, 549), which are 129 units above and below y = 420, while the upper right dash has (354, 292) and the lower right one (354, 550), which are 128 and 130 units away. Generating them would shift some ends by a fraction of a unit or more and change the drawing, so I keep the literal values.

Inside the method I keep the two-element array in _pointfs and the DrawLines call, although Graphics also has a DrawLine that takes four floats. _pointfs is an inherited member, and keeping it in use leaves the same contents behind after every dash as today. It also means the very same drawing call receives the same points, so there is no question of a different rendering path for a two-point line.

Take the first dash. Under the present lines _pointfs becomes a new array holding (283, 283) and (322, 283), and DrawLines strokes it with a pen of width 2. Under the new lines the call passes 283, 283, 322, 283, the method builds the same array in the same order, and the same pen strokes it. The result is a horizontal dash 39 units long in both cases.

The fourth dash is a better test of the shared state, because today it sets everything again for itself. At present its block writes width 2 and black over a pen that already has those values, then strokes (165, 440) to (165, 401). After the change nothing is written to the pen at that point, and it still has width 2 and black from the setup before the first dash. The vertical dash comes out the same, and the points still run from the lower end to the upper one.

Order deserves care even though these dashes do not touch each other. They run from the top round by the left, the bottom and the right, finishing with the upper right dash from (354, 292) to (389, 311). I keep that sequence, so whatever is drawn before and after the ring still meets the same neighbours, and _pointfs holds that last pair when the run finishes, just as it does now. The block that follows begins by setting the brush colour again, so it does not lean on anything the dash blocks used to do.

The one new assumption is that the pen does not change between dashes. DrawDash therefore must not set pen properties itself, and its summary says that it strokes with _p as the caller left it. Anyone who later wants one dash in another width has to set the pen before that call and put it back afterwards. That is a fair price, because the ring is meant to be uniform and a stray difference now stands out.

I leave the neighbouring strokes outside the ring in their own blocks. The ring is the clear case, where a single element is split across a dozen copies, and limiting the work to it keeps the result easy to check. The method is private, so Paint keeps its signature and nobody calling the class has anything to adapt to.

Three comments need attention along with the code. The file header says every shape sets _b, _p and _fm for itself, which stops being true for the dashes. The constructor summary says Paint sets all point values itself, while the dash points will be loaded by the helper. The comment on the ring should describe all twelve dashes and their order, and I can tighten its distance: the dash ends lie between about 138 and 140 units from (303, 420), while the 138 and 137 figures for the left and right dashes still hold.

A test should pin down the rendered picture. Painting onto a bitmap of 606 by 999 before and after and comparing every pixel covers the whole requirement, and a mistyped coordinate in any of the twelve calls would very likely show up there. Failing that, a check by eye of the twenty-four points against the present values is feasible, since they will sit on twelve adjacent lines. I would also paint twice on the same instance and expect identical results, because that confirms the shared pen state is set up again on each run and not inherited from the previous one.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed line figure onto a GDI+ Graphics from hard-coded coordinates. Paint fills one cyan
  * polygon with a hairline black edge, then strokes twenty-five black 2-unit polylines over it.
- * Each shape goes through the same inherited fields: it sets _b, _p and _fm, loads _pointfs with a
- * new array, then calls a Graphics method, so every block overwrites what the previous one left
- * there. The constructor records a 606 by 999 size that frames those coordinates, and the two
+ * Each shape goes through the same inherited fields: a block sets _b, _p and _fm, loads _pointfs
+ * with a new array, then calls a Graphics method, overwriting what the previous block left there.
+ * The twelve dashes of the broken ring share one such setup and only reload _pointfs, through
+ * DrawDash. The constructor records a 606 by 999 size that frames those coordinates, and the two
  * alternate paint overrides draw nothing.
  */
 using System.Drawing;
@@ -186,134 +187,22 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[2];
-            // This and the following short segments sit about 135 to 140 units from (303, 420),
-            // spaced around it. For example, the segments at x = 165 and x = 440 are 138 and 137
-            // units left and right of 303.
-            _pointfs[0] = new PointF(283F, 283F);
-            _pointfs[1] = new PointF(322F, 283F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(217F, 311F);
-            _pointfs[1] = new PointF(251F, 291F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(174F, 369F);
-            _pointfs[1] = new PointF(193F, 334F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(165F, 440F);
-            _pointfs[1] = new PointF(165F, 401F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(193F, 506F);
-            _pointfs[1] = new PointF(174F, 472F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(251F, 549F);
-            _pointfs[1] = new PointF(217F, 530F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(322F, 558F);
-            _pointfs[1] = new PointF(283F, 558F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(388F, 530F);
-            _pointfs[1] = new PointF(354F, 550F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(431F, 472F);
-            _pointfs[1] = new PointF(412F, 507F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(440F, 401F);
-            _pointfs[1] = new PointF(440F, 440F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(412F, 335F);
-            _pointfs[1] = new PointF(432F, 369F);
-            g.DrawLines(_p, _pointfs);
-
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(354F, 292F);
-            _pointfs[1] = new PointF(389F, 311F);
-            g.DrawLines(_p, _pointfs);
+            // Twelve short dashes form a broken ring, their ends about 138 to 140 units from
+            // (303, 420). For example, the dashes at x = 165 and x = 440 are 138 and 137 units
+            // left and right of 303. They run from the top round by the left, the bottom and the
+            // right, and all use the pen set just above.
+            DrawDash(g, 283F, 283F, 322F, 283F);
+            DrawDash(g, 217F, 311F, 251F, 291F);
+            DrawDash(g, 174F, 369F, 193F, 334F);
+            DrawDash(g, 165F, 440F, 165F, 401F);
+            DrawDash(g, 193F, 506F, 174F, 472F);
+            DrawDash(g, 251F, 549F, 217F, 530F);
+            DrawDash(g, 322F, 558F, 283F, 558F);
+            DrawDash(g, 388F, 530F, 354F, 550F);
+            DrawDash(g, 431F, 472F, 412F, 507F);
+            DrawDash(g, 440F, 401F, 440F, 440F);
+            DrawDash(g, 412F, 335F, 432F, 369F);
+            DrawDash(g, 354F, 292F, 389F, 311F);
 
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -430,6 +319,18 @@
 
         }
         /// <summary>
+        /// Strokes one straight dash from (x1, y1) to (x2, y2). It loads _pointfs with the two ends
+        /// and uses _p as the caller left it, so a run of dashes needs its pen set only once.
+        /// </summary>
+        private void DrawDash(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y2);
+            g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
         /// Overridden with an empty body, so a call draws nothing and leaves the Graphics
         /// unchanged.
         /// </summary>
@@ -444,8 +345,8 @@
         }
 
         /// <summary>
-        /// Sets the size the figure is laid out in. No drawing state is created here; Paint sets
-        /// all pen, brush and point values itself each time it runs.
+        /// Sets the size the figure is laid out in. No drawing state is created here; Paint, with
+        /// DrawDash, sets all pen, brush and point values each time it runs.
         /// </summary>
         public svg_simplecentrifugalscalper()
         {
